The menu's selection index is not kept valid, and several things go wrong because of it. A derived screen that shrinks or rebuilds its entries can leave the index past the end of the list. The next update or upward move then fails with an index error. Update also moves the selection partway through updating the entries, so two entries can be told they are highlighted in one frame. Select can fire an entry that is not selectable. The selection should always stay inside the list and on a selectable entry. Only a selectable entry should ever be highlighted or fired.

The menu keeps one piece of shared state, `selectedEntry`, and three separate pieces of code use it. `HandleInput` steps it up or down. `Update` repairs it and tells each entry whether it is highlighted. `Draw` compares it against each index. None of them checks that the index is inside `menuEntries`. `SelectedEntry` is a plain protected setter, and derived screens own the list through `MenuEntries`, so the index and the list can easily disagree.

The first failure is a crash. `Update` begins with `menuEntries[selectedEntry].Selectable`. Suppose there are three entries and `selectedEntry` is 5, for example because a screen rebuilt a shorter list while keeping its old selection. That read throws before anything is updated. `HandleInput` has the same weakness when moving up. It decrements 5 to 4, finds that 4 is not below zero, and indexes entry 4, which also throws. Moving down happens to survive, because 6 is at least the count and wraps to 0. Select simply passes the stale index on.

The second failure is a highlight glitch inside `Update`. The repair of an unselectable selection is interleaved with the per-entry update. On each iteration the loop may first move `selectedEntry` and then compute `isSelected` for that entry. Take entries 0 and 1 unselectable, entry 2 selectable, and a selection sitting on 1 that has just been switched off. At i = 0 nothing is found and 0 is not 1, so entry 0 is not selected. At i = 1 the entry is still unselectable, but 1 equals the selection, so entry 1 is updated as selected. At i = 2 the selection jumps to 2 and entry 2 is updated as selected too. Two entries hear "you are highlighted" in the same frame, and the one that was switched off is among them. When the old index is above the first selectable one, the jump happens before the old index is reached, which is why the existing comment's example with index 8 looks fine.

The third failure concerns entries that cannot be selected. When no entry is selectable, the up and down searches go one full turn and stop where they began, as their comment says. The selection therefore rests on an unselectable entry. `Update` and `Draw` still highlight that entry. Pressing select reaches `OnSelectEntry`, whose only guard is an empty list, so it fires `menuEntries[selectedEntry].OnSelectEntry()` on an entry the menu claims cannot be chosen. That same method also ignores its `entryIndex` parameter and reads the field instead. An override that calls the base with a specific index gets a different entry from the one it asked for.

I want one place that owns the rule for a valid selection, and I want every path to call it before it touches the list. I will add a private `EnsureValidSelection`. With an empty list it resets the index to 0. It puts an out-of-range index back at 0. If the entry at the index is not selectable, it searches from index 0 for the first one that is, which is the same search rule `Update` already uses. If nothing is selectable, the index is simply left inside the range. Keeping the "search from 0" rule means screens that rely on today's recovery keep the same resulting selection. Only the crash and the double highlight change.

An obvious alternative is to clamp inside the `SelectedEntry` setter. I am not doing that. Derived screens fill `MenuEntries` in their constructors and may set the selection before or during that filling, while the list is still short or empty. A clamping setter would quietly rewrite a value that would have been valid a moment later. Validating at the points of use avoids that ordering trap and leaves the property contract unchanged.

In `HandleInput` I call the helper at the top of the non-empty branch, before the up and down searches. Both searches then start from a valid index, so the decrement can never land on 4 of 3 again. I deliberately leave the select branch calling `OnSelectEntry(selectedEntry)` unconditionally, and I leave the sounds as they are. Several screens override `HandleInput` or `OnSelectEntry` and call into the base. A screen made entirely of unselectable text lines may well use select for its own purpose in an override. Gating the call in `HandleInput` would cut that off.

The guard therefore goes into the base `OnSelectEntry`. It uses `entryIndex` as its name promises. It does nothing for an index outside the list or for an entry whose `Selectable` is false. Otherwise it fires that entry. `HandleInput` passes the current selection, so the normal path fires exactly the same entry as before. An override forwarding its own index now gets that index honoured.

In `Update`, the repair moves out of the loop. The helper runs once before any entry is updated, and the loop only computes `isSelected` and calls `Update` on each entry. `isSelected` gains a `menuEntries[i].Selectable` condition. When some entry is selectable, the selection is already on one, so this changes nothing. When none is, no entry is highlighted instead of the entry at the selection pulsing as if it could be chosen. `Draw` gets the same condition, so what is drawn matches what `Update` told the entries. `Draw` needs no call to the helper, because it only compares indices and cannot go out of range. Once `Update` has run, the selection is already settled.

With the three-entry, index-5 case, `Update` now resets the index to 0, then to the first selectable entry, and updates normally. `HandleInput` does the same before stepping, so an up press from there lands on the previous selectable entry with wrapping. With the 0 and 1 unselectable, selection-on-1 case, the selection becomes 2 before the loop starts. Entry 1 is updated with `isSelected` false and entry 2 with true, so exactly one highlight appears.

There are edge cases to keep in mind. An empty menu still skips the whole branch in `HandleInput` and still allows cancel. A negative index, which the setter permits, is treated like an out-of-range one. A screen whose entries are all unselectable keeps its index in range and shows no highlight. Select then does nothing in the base class, but overrides still receive the call. The comment above the up search stays true as written. The `Update` comment describing the flag-based loop no longer matches, so I will rewrite it around the settled selection and the example that actually misbehaved.

A test should pin down several things. Set `SelectedEntry` past the end on a three-entry menu and check that `Update` does not throw and selects the first selectable entry. Press up from that state and check that the index stays in range. Use the 0/1 unselectable, 2 selectable layout and check that only entry 2 is updated as selected in that frame. Press select with no selectable entries and check that no entry's select event fires.

@@ -80,6 +80,36 @@
 
 
         /// <summary>
+        /// Brings selectedEntry back inside the list and onto a selectable entry, searching from
+        /// index 0 when the current one cannot be selected. When no entry is selectable the index
+        /// is only kept inside the list.
+        /// </summary>
+        private void EnsureValidSelection()
+        {
+            if (menuEntries.Count == 0)
+            {
+                selectedEntry = 0;
+                return;
+            }
+
+            if (selectedEntry < 0 || selectedEntry >= menuEntries.Count)
+                selectedEntry = 0;
+
+            if (menuEntries[selectedEntry].Selectable)
+                return;
+
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                if (menuEntries[i].Selectable)
+                {
+                    selectedEntry = i;
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Responds to user input, changing the selected entry and accepting or
         /// cancelling the menu.
         /// </summary>
@@ -90,6 +120,10 @@
 
             if (menuEntries.Count > 0)
             {
+                // The list may have changed since the last frame, so the searches below must start
+                // from an index that is inside it.
+                EnsureValidSelection();
+
                 if (input.MenuUp)
                 {
                     // Steps upward, wrapping from the first entry to the last, until it lands on a
@@ -161,10 +195,13 @@
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex)
         {
-            // Fires the entry at selectedEntry, which HandleInput also passes in as entryIndex.
-            if (menuEntries.Count == 0)
-                return;
-            menuEntries[selectedEntry].OnSelectEntry();
+            // Fires the entry at entryIndex; HandleInput passes the current selection. An index
+            // outside the list, or an entry that cannot be selected, fires nothing.
+            if (entryIndex < 0 || entryIndex >= menuEntries.Count)
+                return;
+            if (!menuEntries[entryIndex].Selectable)
+                return;
+            menuEntries[entryIndex].OnSelectEntry();
 
         }
 
@@ -196,27 +233,19 @@
             // Update each nested MenuEntry object.
             if (menuEntries.Count > 0)
             {
-                // If the current selection is not selectable, the loop moves it to the first
-                // selectable entry from index 0. Example: the selection is on 8, entry 8 has been
-                // turned off, and entries 0 and 1 are selectable. The flag starts false, i = 0 is
-                // selectable, so the selection becomes 0 and the flag blocks further changes.
-                bool foundSelectable = menuEntries[selectedEntry].Selectable;
+                // Settle the selection before any entry is updated, so every entry in this frame
+                // is told about the same index. Example: entries 0 and 1 are not selectable, the
+                // selection is on 1 and entry 2 is selectable; the selection becomes 2 first, so
+                // entry 1 is not also updated as highlighted on the way.
+                EnsureValidSelection();
                 
                 
                 for (int i = 0; i < menuEntries.Count; i++)
                 {
-                    if (foundSelectable == false)
-                    {
-                        foundSelectable = menuEntries[i].Selectable;
-                        if (foundSelectable == true)
-                        {
-                            selectedEntry = i;
-                        }
-                    }
-
-                    // Only the entry at the selection is highlighted, and only while this screen
-                    // is active.
-                    bool isSelected = IsActive && (i == selectedEntry);
+                    // Only the entry at the selection is highlighted, only while this screen is
+                    // active, and never when it cannot be selected, which happens only when no
+                    // entry in the menu is selectable.
+                    bool isSelected = IsActive && (i == selectedEntry) && menuEntries[i].Selectable;
 
                     menuEntries[i].Update(this, isSelected, gameTime);
                 }
@@ -261,7 +290,8 @@
             {
                 MenuEntry menuEntry = menuEntries[i];
 
-                bool isSelected = IsActive && (i == selectedEntry);
+                // Matches the highlight rule used in Update.
+                bool isSelected = IsActive && (i == selectedEntry) && menuEntry.Selectable;
 
                 menuEntry.Draw(this, position, isSelected, gameTime);
 
